The view model tests only check the first state that a notification, a copy or a status bar message sets. They never check what happens when a later one follows. The firmware transfer sends several status bar notifications in a row. The product list is copied from more than once. The middle status bar message can be swapped for another. A bug in any of these later steps would go unnoticed today. The tests should pin down that the later update wins. They should also pin down that nothing left over from the earlier one stays behind, whether a message, the progress indicator, a copied product or a followed message.

Each test in this class sets up a state once and checks it. StatusBarNotificationSetsTheMessageOfItsLocation sends "Rebooting" to location 4 and "Connected" to location 3, two different slots. StatusBarNotificationWithProgressShowsTheProgress sends a single notification with progress. The copy test tries a copy with no selection, copies one product, then tries another copy with no selection. StatusBarMessageSetLaterIsListedAndFollowed sets the middle message once. So nothing covers a second value replacing a first one in the same place. That is the normal path in the firmware transfer: the same slot moves from one text to the next, and a transfer with progress is followed by a reboot without it.

I want one new case next to each existing one, each built on the same idea: the later update takes over and the earlier one leaves nothing behind. Every new test calls only members the class already uses. The status bar cases use SendNotification with its text, location and progress flag, and read FirstMessage, ThirdMessage, FourthMessage and IsProgressVisible. The copy case uses Selected, CopyCommand, PasteCommand and ProductList. The message case uses MiddleStatusBarMessage, StatusBarMessageList and PropertyChanged. No new imports are needed.

For locations, I send "Rebooting" and then "Connected" to location 4. I expect FourthMessage to read "Connected", with ThirdMessage and FirstMessage still null. Today's test would pass even if the service only wrote a slot while it was empty, or appended to it. Under this case that bug fails, because FourthMessage would still read "Rebooting".

For progress, I send "Transferring" to location 1 with progress, then "Rebooting" to location 4 without it. I expect IsProgressVisible to be false. I also expect FirstMessage to still read "Transferring", since the second notification targets another slot. The existing progress test only shows that the flag can turn on. If the view model set the flag only when a notification asked for progress and never cleared it, the indicator would keep spinning through the reboot, and no test would notice. I don't assert that location 1 is cleared. Whether an old slot empties is a separate question, and the current tests make no claim about it.

For copying, the existing test proves that a copy with no selection keeps the earlier copy. It says nothing about a copy with a selection replacing the earlier one. The new case selects "CDW" with category 3 and copies. It then selects a second product, "Relay" with category 5, copies again, and pastes. Exactly one product should appear, named "Relay" with category 5. If the copy kept the first clipboard value, the paste would bring "CDW" with category 3 and the test would fail on the name. I stay with Name and ProductCategoryId because those are what the double-click dialog probably depends on. ProductId is not read back anywhere in these tests yet.

For the middle message, the existing test proves that a message set after construction is listed, and that changing it raises one StatusBarMessageList refresh. The opposite side is the risky one. When a message is replaced, the view model probably has to detach from the old one. If it doesn't, edits to a message no longer on screen still trigger refreshes, and the old object stays referenced. The new case sets "Connected" and then "Rebooting" as the middle message. It subscribes, then changes the first message's text. I expect StatusBarMessageList[1] to be the second message and the refresh count to be 0. A leaked subscription would give 1.

One edge matters here. I subscribe to PropertyChanged only after both assignments. That way the refreshes raised by setting MiddleStatusBarMessage itself are not counted, the same way the existing test subscribes only after its assignment.

All four cases only add checks. No existing test or assertion changes, and each new test is placed next to the one it extends, so the class still reads in its current order.

@@ -22,6 +22,19 @@
             Assert.False(viewModel.IsProgressVisible);
         }
 
+        // A later notification to the same location replaces its message and leaves the others.
+        [Fact]
+        public void LaterStatusBarNotificationReplacesTheMessageOfItsLocation()
+        {
+            var viewModel = new MainViewModelBase();
+            viewModel.StatusBarNotificationService.SendNotification("Rebooting", 4, false);
+            viewModel.StatusBarNotificationService.SendNotification("Connected", 4, false);
+
+            Assert.Equal("Connected", viewModel.FourthMessage);
+            Assert.Null(viewModel.ThirdMessage);
+            Assert.Null(viewModel.FirstMessage);
+        }
+
         // A notification that asks for the progress indicator shows it.
         [Fact]
         public void StatusBarNotificationWithProgressShowsTheProgress()
@@ -31,6 +44,19 @@
 
             Assert.Equal("Transferring", viewModel.FirstMessage);
             Assert.True(viewModel.IsProgressVisible);
+        }
+
+        // A later notification without progress hides the indicator that an earlier one showed.
+        [Fact]
+        public void StatusBarNotificationWithoutProgressHidesTheProgress()
+        {
+            var viewModel = new MainViewModelBase();
+            viewModel.StatusBarNotificationService.SendNotification("Transferring", 1, true);
+            viewModel.StatusBarNotificationService.SendNotification("Rebooting", 4, false);
+
+            Assert.Equal("Transferring", viewModel.FirstMessage);
+            Assert.Equal("Rebooting", viewModel.FourthMessage);
+            Assert.False(viewModel.IsProgressVisible);
         }
 
         // A pasted product keeps its category, so a double-click on it opens its dialog; copying
@@ -51,6 +77,22 @@
             Assert.Equal(3, pasted.ProductCategoryId);
         }
 
+        // A second copy replaces the first, so the paste brings the product copied last.
+        [Fact]
+        public void ConfiguredProductCopyReplacesTheEarlierCopy()
+        {
+            var list = new ConfiguredProductListViewModel(null);
+            list.Selected = new ConfiguredProductViewModel { Name = "CDW", ProductId = 7, ProductCategoryId = 3 };
+            list.CopyCommand.Execute(null);
+            list.Selected = new ConfiguredProductViewModel { Name = "Relay", ProductId = 9, ProductCategoryId = 5 };
+            list.CopyCommand.Execute(null);
+            list.PasteCommand.Execute(null);
+
+            var pasted = Assert.Single(list.ProductList);
+            Assert.Equal("Relay", pasted.Name);
+            Assert.Equal(5, pasted.ProductCategoryId);
+        }
+
         // A message set after construction takes its place in the list, and its changes refresh it.
         [Fact]
         public void StatusBarMessageSetLaterIsListedAndFollowed()
@@ -65,5 +107,22 @@
             Assert.Same(message, statusBar.StatusBarMessageList[1]);
             Assert.Equal(1, refreshes);
         }
+
+        // A message replaced by another leaves the list, and its later changes refresh nothing.
+        [Fact]
+        public void StatusBarMessageReplacedIsNoLongerFollowed()
+        {
+            var statusBar = new StatusBarViewModel(null);
+            var first = new StatusBarMessage { Message = "Connected" };
+            var second = new StatusBarMessage { Message = "Rebooting" };
+            statusBar.MiddleStatusBarMessage = first;
+            statusBar.MiddleStatusBarMessage = second;
+            int refreshes = 0;
+            statusBar.PropertyChanged += (sender, e) => { if (e.PropertyName == "StatusBarMessageList") refreshes++; };
+            first.Message = "Disconnected";
+
+            Assert.Same(second, statusBar.StatusBarMessageList[1]);
+            Assert.Equal(0, refreshes);
+        }
     }
 }
